When `KernelFactory` is given a timeout but no `IHttpClientFactory`, every instance brings its own HTTP connection pool. Nothing is reused between instances: each one pays for new connections and TLS handshakes, and its idle sockets linger after the kernel is dropped. Code that builds kernels often can pile up sockets this way.

Kernels created with only a timeout should reuse connections across instances while each keeps its own timeout. A long-lived kernel should still pick up DNS changes of the endpoint. Cookies must not pass between kernels; they need not be kept at all. Passing a client factory, or neither argument, must work as before.

The constructor that takes `httpClientFactory` and `timeout` decides which `HttpClient` ends up in `_httpClient`. If either argument is present, it evaluates `httpClientFactory?.CreateClient() ?? new HttpClient()` and then applies the timeout if there is one. The first half of that expression is sound, because pooling is then the client factory's job. The second half is the problem: it runs when only the timeout is given, and it creates a bare client.

A bare `new HttpClient()` creates its own message handler, and the handler is what owns the connection pool. So every `KernelFactory` constructed with a timeout alone gets a private pool that no other instance can use. `_httpClient` is a private readonly field, and the class around it does not implement `IDisposable`, so a caller has no direct way to release that pool. Its idle connections stay open until the handler's idle timeout closes them, even if the kernel was dropped long before.

How much this costs depends on how often instances are created. `GenericTextOpenAICompletionAgent` calls `new KernelFactory(HttpClientFactory, Timeout)`, so it reaches the fallback whenever its client factory is null and its timeout is set. Agents are probably created per task or per conversation rather than once per process, which would make this the classic pattern of one `HttpClient` per operation. Callers that use the parameterless constructor never get a client here and are not affected.

Take two constructions in a row, one with `(null, 30 seconds)` and one with `(null, 120 seconds)`. Under the present lines the result is two clients, two handlers and two pools, so the second kernel opens a fresh connection to an endpoint the first has just used. Under the new lines there are still two clients, with `Timeout` at 30 and 120 seconds respectively, but both sit on the same handler. The second kernel can therefore take over an idle connection that the first one left behind.

I share the handler and not the client, because the timeout is a property of `HttpClient`. A single static client could not serve both 30 and 120 seconds. Worse, `HttpClient` refuses a change to `Timeout` once it has sent a request, so the second construction could throw. A thin client per instance over one static `SocketsHttpHandler` keeps the timeout private to each instance and shares only the expensive part. The client is created with `disposeHandler: false`, so that disposing one client can never close the pool under the others.

Making `KernelFactory` disposable is the other obvious route, but it fits badly. The kernel returned by `Build()` goes on using the client after the factory object has done its work, so a `using` around the factory would break the kernel. It would also require every caller to change, and it would still give no reuse between instances. Requiring an `IHttpClientFactory` is no better, since a timeout without one is a combination the constructor explicitly supports.

A handler that lives as long as the process brings a DNS concern of its own. By default `SocketsHttpHandler` sets no upper limit on the age of a pooled connection, so a busy connection could keep pointing at an old address indefinitely. I set `PooledConnectionLifetime` to five minutes, after which a connection is no longer reused and the next one resolves the name again. This also helps a single long-lived kernel, because the client it gets today has no such limit either.

Cookies need a decision as well, because the handler holds the cookie container. Today each bare client has a container of its own, so nothing crosses from one instance to another. Sharing the handler with its defaults would mix cookies between kernels that may use different endpoints or keys. I turn them off with `UseCookies = false`. The consequence is that a kernel created with only a timeout no longer sends back cookies the service has set. The connectors authenticate with a key, so I expect no call to depend on that.

The remaining paths stay as they are. With a client factory, `CreateClient()` still supplies the client, and the timeout is applied to it only when `timeout` has a value. With neither argument the `if` is not entered, `_httpClient` stays null, and the connectors use their default client. An out-of-range timeout such as `TimeSpan.Zero` is still rejected by the `Timeout` setter inside the constructor. The static handler is also created in a process that never uses the fallback, but it opens no connection until a request is sent. The constructor's comment speaks of "a new one" in the timeout-only case, so it has to say where the connections now come from.

A test should pin down the reuse and the separation. Two instances with a null client factory and different timeouts can send one request each, in sequence, to a loopback server that counts accepted connections; the count should be one, provided the first response is read to the end. A slow reply should then fail only for the instance with the shorter timeout. If the server sets a cookie in its first reply, the second request must arrive without it. Finally, a stub `IHttpClientFactory` should confirm that its own client is still the one used.

@@ -13,8 +13,25 @@
     /// <summary>
     /// Factory for creating Kernel instances.
     /// </summary>
+    /// <remarks>
+    /// An instance may be created for every kernel: without a client factory, the clients made for a
+    /// timeout share one connection pool, so there is nothing to dispose.
+    /// </remarks>
     public class KernelFactory
     {
+        // A pooled connection is replaced after this time, so that a long-lived kernel follows DNS
+        // changes of its endpoint.
+        private static readonly TimeSpan _pooledConnectionLifetime = TimeSpan.FromMinutes(5);
+
+        // Owns the connections of all clients that are created here and not by a client factory.
+        // Cookies are off because the container belongs to the handler and would be shared by
+        // kernels with different endpoints or keys.
+        private static readonly SocketsHttpHandler _sharedHandler = new SocketsHttpHandler
+        {
+            PooledConnectionLifetime = _pooledConnectionLifetime,
+            UseCookies = false
+        };
+
         private readonly IKernelBuilder _kernelBuilder;
         private readonly HttpClient? _httpClient;
 
@@ -27,14 +44,17 @@
         }
 
         /// <summary>
-        /// The connectors use a client from the factory, or a new one when only the timeout is given;
-        /// with neither, their own default client.
+        /// The connectors use a client from the factory, or a new one over the shared connection pool
+        /// when only the timeout is given; with neither, their own default client.
         /// </summary>
+        /// <param name="httpClientFactory">The factory that supplies the client, or null to do without one.</param>
+        /// <param name="timeout">The timeout for the client of this instance only, or null to keep the
+        /// timeout that the client already has.</param>
         public KernelFactory(IHttpClientFactory? httpClientFactory, TimeSpan? timeout) : this()
         {
             if (httpClientFactory != null || timeout.HasValue)
             {
-                _httpClient = httpClientFactory?.CreateClient() ?? new HttpClient();
+                _httpClient = httpClientFactory?.CreateClient() ?? CreateSharedPoolClient();
                 if (timeout.HasValue)
                     _httpClient.Timeout = timeout.Value;
             }
@@ -91,5 +111,16 @@
         {
             return _kernelBuilder.Build();
         }
+
+        /// <summary>
+        /// Creates a client that has its own settings but takes its connections from the shared pool.
+        /// </summary>
+        /// <returns>A new <see cref="HttpClient"/> over the shared handler.</returns>
+        private static HttpClient CreateSharedPoolClient()
+        {
+            // The client is new each time because the timeout is set on it and differs between
+            // instances. Disposing it must not close the pool that the other clients still use.
+            return new HttpClient(_sharedHandler, disposeHandler: false);
+        }
     }
 }
